Reading a command whose index parameter is flagged for Modbus over HART always runs the full Modbus exchange, even when the value it fetches is then overwritten by the index cache, a data source read or the configuration. On a slow HART link those are wasted round trips on every read. A read should run the exchange only when its value is what gets sent, so such parameters no longer write the Modbus settings or depend on that exchange succeeding. Matching results to requested items should also stop creating result objects that are thrown away. Returned values, their order and statuses otherwise stay the same.

The index parameter gets its value from one of several sources, and the present code tries them in a costly order. The Modbus step comes first and is guarded only by paramTag being non-null and UseModbusOverHart being set. After it comes a chain that looks at IsCacheable, then at the four variable-code names, then at PVTransmitterCode and ProcessVariableCode. Whichever of those branches matches assigns parameter.Value, and with that the Modbus value is gone.

The comment on the cacheable check already admits this: it runs after the Modbus step, so the cached index is what ends up in the parameter. The comment at the top of the Modbus step describes the exchange as two writes and then a read. For a tag that carries both flags, that makes three data source operations whose only product is discarded. HART is a slow link, so if these operations reach the device, as they probably do, they outweigh anything the processor does in this method.

The fix I want is to decide before the exchange whether its value can survive. It survives only if the tag is not cacheable, the name is not one of PVCode, SVCode, TVCode or FVCode, and the name is not PVTransmitterCode or ProcessVariableCode. Those are exactly the conditions of the later chain, so I put the two name tests into small private helpers and use them both in the Modbus guard and in the chain. Written out twice, the lists of names could drift apart, and a parameter would then either lose its value or pay for the exchange again.

I also consider moving the Modbus step to the end of the chain as a last alternative. That expresses the precedence most directly, but it relocates a long block that has its own error handling, only to change when it runs. Extending the guard leaves the exchange itself untouched. The price is that anyone who adds a branch to the chain has to exclude it in the guard as well, so the comment above the chain should say so in place of the old remark about ordering.

Take a tag with UseModbusOverHart and IsCacheable both true, and a cached index of 7. Today the exchange runs, GetIndexItemValue then returns 7, and 7 goes into the request. With the new guard the IsCacheable test fails the condition at once, no Modbus operation is made, and 7 still goes into the request. For a tag flagged for Modbus that is not cacheable and whose name is not on either list, all three extra tests pass, the exchange runs as before, and no later branch touches the value.

One difference is noticeable and intended. When the exchange goes wrong today, the read probably ends there with the failing status, even for a parameter that would have taken its value from the cache. Once the exchange is skipped, that failure can no longer occur for such a parameter, and the command goes out with the value it would have used anyway. The Modbus data type and starting address are not written in that case either. I see nothing here that needs them, but it still has to be checked that GetIndexItemValue does not rely on the exchange having just run.

The null handling needs no extra care. The guard still tests paramTag first, so the IsCacheable access is reached only for a tag that was found. The name tests use parameter.Name, the same property the chain compares, so the guard and the chain cannot disagree over which name they look at. The comparisons stay exact and case-sensitive.

The second piece of discarded work sits in the loop that matches results. It creates an ItemValueResult for every requested item before it knows whether there is a value for it. An item that is found only through an extended reply tag then gets a second object, value2, filled in the same way, and the first one is dropped. An item that matches nothing costs one object as well. This is far smaller than the exchange, but it has the same flaw and happens whenever the loop meets an item that is not found directly in the reply.

I resolve the reply parameter first, directly by item name and otherwise through the extended tag's Group, and build one result only if a parameter was found. With four items, one matched directly and three through a shared Group, today's loop creates seven objects and returns four; the new loop creates four and returns the same four. Name, Value, StatusCode and order are unchanged, and an item without a match still gets no entry in values.

A test should use a data source that records its calls. For a tag with both flags it should see no Modbus writes or read and the cached value in the request, including when the Modbus write is set up to fail. The same holds for a Modbus-flagged PVCode and ProcessVariableCode, while a plain Modbus tag must still show the whole exchange. For the results, a mix of direct, grouped and unknown items pins the entries and their order.

@@ -3,8 +3,9 @@
  * the caller asked for. The request value comes from a public HartDataSource property with the
  * parameter's name. Failing that, it comes from the sources the request tag selects: a
  * Modbus-over-HART exchange, the data source's index cache, a data source read or a configuration
- * value. The request is replaced by that one parameter and the response collection is rebuilt
- * before ExecuteCommand runs. Results are then matched to the requested items by name, or through
+ * value. The Modbus exchange is run only when none of the other sources applies. The request is
+ * replaced by that one parameter and the response collection is rebuilt before ExecuteCommand
+ * runs. Results are then matched to the requested items by name, or through
  * an extended reply tag's Group.
  */
 namespace SOLRELIO.HART
@@ -68,7 +69,12 @@
                 // UseModbusOverHart and IsCacheable flags.
                 HartParameterTag paramTag = _Tag.Request.Find(parameter.Name);
 
-                if (paramTag != null && paramTag.UseModbusOverHart)
+                // The cache, the data source and the configuration all take precedence over the
+                // Modbus value, so the exchange is skipped when one of them sets the parameter.
+                if (paramTag != null && paramTag.UseModbusOverHart &&
+                    !paramTag.IsCacheable &&
+                    !IsDataSourceCode(parameter.Name) &&
+                    !IsConfiguredCode(parameter.Name))
                 {
                     #region Use Modbus over HART for device reply
                     // The Modbus exchange is two writes and then a read: the data type code, then
@@ -119,14 +125,13 @@
 
                 }
 
-                // This check runs after the Modbus step, so for a cacheable tag the cached index
-                // value is what ends up in the parameter.
+                // Each of these branches sets the parameter without the Modbus step, whose
+                // condition excludes them. A branch added here has to be excluded there too.
                 if (paramTag != null && paramTag.IsCacheable)
                 {
                     parameter.Value = _HartDataSource.GetIndexItemValue(paramTag.Name);
                 }
-                else if (parameter.Name == "PVCode" || parameter.Name == "SVCode" ||
-                    parameter.Name == "TVCode" || parameter.Name == "FVCode")
+                else if (IsDataSourceCode(parameter.Name))
                 {
                     ItemValueResult itemValueResult = null;
                     DiagnosticInfo diagnosticInfo2 = null;
@@ -143,7 +148,7 @@
 
                     parameter.Value = itemValueResult.Value;
                 }
-                else if (parameter.Name == "PVTransmitterCode" || parameter.Name == "ProcessVariableCode")
+                else if (IsConfiguredCode(parameter.Name))
                 {
                     // GetDataItemDefinition must return a definition for these two names, because
                     // its Value is read without a null check.
@@ -166,19 +171,10 @@
 
             foreach (Item item in itemsToRead)
             {
-                ItemValueResult value = new ItemValueResult();
-                value.Name = item.Name;
-
                 // An item found directly in the reply takes that parameter's value.
                 HartParameter reply = _Response.Parameters.Find(item.Name);
 
-                if (reply != null)
-                {
-                    value.Value = reply.Value;
-                    value.StatusCode = result;
-                    values.Add(value);
-                }
-                else
+                if (reply == null)
                 {
                     // Otherwise an extended reply tag can name the item, and its Group names the
                     // reply parameter that holds the value, so several items may share one
@@ -187,17 +183,17 @@
 
                     if (extenedReplyTag != null)
                     {
-                        HartParameter parentParameter = _Response.Parameters.Find(extenedReplyTag.Group);
-
-                        if (parentParameter != null)
-                        {
-                            ItemValueResult value2 = new ItemValueResult();
-                            value2.Name = item.Name;
-                            value2.Value = parentParameter.Value;
-                            value2.StatusCode = result;
-                            values.Add(value2);
-                        }
+                        reply = _Response.Parameters.Find(extenedReplyTag.Group);
                     }
+                }
+
+                if (reply != null)
+                {
+                    ItemValueResult value = new ItemValueResult();
+                    value.Name = item.Name;
+                    value.Value = reply.Value;
+                    value.StatusCode = result;
+                    values.Add(value);
                 }
             }
 
@@ -236,5 +232,22 @@
             }
             return DataTypeValue;
         }
+
+        /// <summary>
+        /// Tells whether the name is one of the four variable codes, whose value is read from the
+        /// data source under the same name.
+        /// </summary>
+        static bool IsDataSourceCode(string name)
+        {
+            return name == "PVCode" || name == "SVCode" || name == "TVCode" || name == "FVCode";
+        }
+
+        /// <summary>
+        /// Tells whether the name is a code whose value comes from its configured definition.
+        /// </summary>
+        static bool IsConfiguredCode(string name)
+        {
+            return name == "PVTransmitterCode" || name == "ProcessVariableCode";
+        }
     }
 }
